The order of the picked columns decides the column order of the export, but a picked name cannot be moved within the list. A user who wants another order has to take columns out and add them again. Let the user move the selected picked column up or down with Ctrl+Up and Ctrl+Down. In chart and report modes "Fecha" must keep its place.

The order of SelectedList matters because it becomes the column order of the export. Apart from resets, the only operations on that list are moving names in from ColumnsList and moving them back out. Neither of them changes the relative order of names that should stay picked. Since an added name probably lands at the end, turning A, B, C into A, C, B means removing B and adding it again, and bringing C to the front means doing that for both A and B. With a wide archive table that is tedious.

I want a direct move on the list itself. Buttons would need new elements in the window's markup, whereas a key handler can be attached in the parameterless constructor right after InitializeComponent, and the constructor that takes a table chains to that one. I attach it to PreviewKeyDown rather than KeyDown, because a WPF ListBox processes arrow keys itself and marks them handled before an ordinary KeyDown handler runs. Only Ctrl alone with Up or Down is taken over, so plain arrows still change the selection. The handler marks those two combinations as handled even when nothing moves. Otherwise the ListBox would move keyboard focus away from the selected name.

The obvious way to move a name is to remove it and insert it at the new index, but that drops the selection and the keyboard focus, so a second key press might not reach the list. I move the neighbour across instead. With A, B, C and C selected, index is 2 and target is 1 on Ctrl+Up. Taking B out leaves A, C, and inserting B at index 2 gives A, C, B with C still selected. Ctrl+Down on A has index 0 and target 1, and inserting B at index 0 gives B, A, C. The same insert position therefore serves both directions. At present neither key combination changes the order.

Chart and report modes need a limit. "Fecha" stays picked there, and the chart windows read ExportTable rows, in one case through ItemArray by position, so the date column probably has to stay where it is. In those modes I refuse the move when either the selected name or the neighbour is "Fecha". With Fecha, P, T picked, T can swap with P, but P cannot move above Fecha. In the other modes "Fecha" moves like any other name. Nothing happens when no name is selected or when the target falls outside the list.

A test should pin down both directions, the first and last positions, and an empty selection. It should also press Ctrl+Up twice in a row, to show that selection and focus survive the first move, and check the "Fecha" rule with PreviewRadio and with DatabaseRadio checked. One export after a move should confirm that the columns come out in the new order. The header comment describes how the lists work, so it should mention the two key combinations too.

@@ -3,7 +3,8 @@
  * report, an Excel workbook with a CSV copy, a text file, a chart preview or a two-column database
  * report. The constructor fills the available list (ColumnsList) with the table's column names.
  * The add and remove handlers move names between that list and the picked list (SelectedList), and
- * the picked list's order becomes the export's column order. Changing the format radio resets both
+ * the picked list's order becomes the export's column order. Ctrl+Up and Ctrl+Down move the
+ * selected name within the picked list. Changing the format radio resets both
  * lists, and in chart and report modes "Fecha" stays picked and cannot be removed. On export,
  * FilterSelectedColumns or PrepareExportTable rebuilds ExportTable from a fresh copy of
  * SourceTable, and mainWindow does most of the file and report writing.
@@ -62,6 +63,9 @@
         {
 
             this.InitializeComponent();
+            // The preview event is used because a ListBox handles the arrow keys itself before
+            // KeyDown handlers run.
+            this.SelectedList.PreviewKeyDown += this.OnSelectedListPreviewKeyDown;
 
         }
 
@@ -162,6 +166,36 @@
                 }
                 this.ColumnsList.SelectedIndex = this.ColumnsList.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected name one place within the picked list, which
+        /// changes the export's column order. In chart and report modes "Fecha" keeps its place.
+        /// </summary>
+        private void OnSelectedListPreviewKeyDown(object k, KeyEventArgs q)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (q.Key != Key.Up && q.Key != Key.Down))
+            {
+                return;
+            }
+            // Handled even when nothing moves, so the list does not shift the keyboard focus away
+            // from the selected name.
+            q.Handled = true;
+            int index = this.SelectedList.SelectedIndex;
+            int target = q.Key == Key.Up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= this.SelectedList.Items.Count)
+            {
+                return;
+            }
+            object neighbour = this.SelectedList.Items[target];
+            if ((PreviewRadio.IsChecked == true || DatabaseRadio.IsChecked == true) && ((string)this.SelectedList.SelectedItem == "Fecha" || (string)neighbour == "Fecha"))
+            {
+                return;
+            }
+            // The neighbour is moved across the selected name, so the selected name keeps its
+            // selection and focus and the keys can be pressed again.
+            this.SelectedList.Items.RemoveAt(target);
+            this.SelectedList.Items.Insert(index, neighbour);
         }
 
         private void OnReloadClick(object k, RoutedEventArgs q)
